The obsolete fragmentation members on ITopicMessage give developers faulty guidance. Using Fragments produces a compiler warning with a misspelled word ("peroperty"), so its text differs from the warning on the other five properties. The only documentation about the group sits on IsFragment, where it talks about every member, while the remaining five have no description at all. All six properties should give the same, correctly spelled warning, and each should carry a description that is true of itself. Using them must stay a warning, not an error, and only the text for Fragments should change.

ITopicMessage declares no executable logic, so the faults worth fixing here lie in what it tells the compiler and the reader. Six properties belong to fragmentation: IsFragment, HasBeenFragmented, RequiresFragmentation, Fragments, FragmentSize and FragmentedMessageLifecycle. Each carries an Obsolete attribute with its own copy of the same sentence and the error flag set to false. That sentence is the output of the attribute, because the compiler repeats it to anyone who uses the property.

The copies do not agree. Five begin with "This property will be removed in future versions", but the one on Fragments begins with "This peroperty". The cause is simply that the text is typed out six times with nothing to hold the copies together. It is a small fault, yet it reaches every developer whose code touches Fragments through the interface, and it breaks any search or build-log filter that looks for the common sentence.

The second fault is where the explanation sits. The summary above IsFragment says that every fragmentation member here is marked obsolete with no replacement. An XML summary belongs to the one member that follows it, so an editor shows this group statement as the description of IsFragment, and shows nothing for the other five. Somebody hovering over FragmentSize learns nothing from the documentation, and somebody hovering over IsFragment reads about "here" without seeing what surrounds it.

Correcting the one letter in place would cure the visible symptom, but it leaves six literals that can drift again the next time the wording is touched. I prefer a single constant that all six attributes refer to. Attribute arguments must be compile-time constants, and a const string satisfies that, so the value ends up in the metadata exactly as a literal would. Putting the constant inside the interface itself would need a newer language version than I want to assume, so I place it in a small internal static class, TopicMessageObsoletion, next to the interface. Being internal, it adds nothing to the public surface.

Take two inputs. Code that reads message.Fragments today gets the obsolete warning with the text "This peroperty will be removed in future versions. There is no replacement available."; afterwards the same code gets "This property will be removed in future versions. There is no replacement available." Code that reads message.FragmentSize gets that second text today and gets it afterwards too, character for character. In both cases the flag passed to the attribute is false before and after, so the build still succeeds unless it is configured to treat warnings as errors.

For the documentation, I give each of the six its own short summary. I keep these to what the declarations establish: the type, whether the property can be set, that it has no replacement, and that use raises only a warning. HasBeenFragmented and RequiresFragmentation have only a getter, so they are described as read-only, while the other four are described as readable and writable. I deliberately do not explain how fragmentation works, since the interface does not define it and a guess would be worse than silence.

Nothing changes for compatibility. Names, types and accessors all stay, and so does the order of the members, so TopicMessageImpl, which implements this interface, still satisfies it. The warning number is also the same, which means existing suppressions by number keep working. The only thing that could notice is something matching the misspelled sentence literally, and that is an unlikely thing to depend on.

One limit is worth keeping in mind. Obsolete on an interface member applies to use through the interface and is not inherited by the implementing property. TopicMessageImpl probably carries attributes of its own, and whether their wording matches still has to be checked separately. The constant is reachable from there within the same assembly should someone want to use it, but this task concerns the interface. The comment at the top of the file also gets a sentence on the fragmentation members, so that the shared notice is easy to find.

A test can pin this down through reflection: fetch the six properties from typeof(ITopicMessage), read the ObsoleteAttribute of each, and assert that Message equals the correctly spelled sentence and that IsError is false. The expected sentence should be written out in the test rather than taken from the constant, otherwise a new typo in the constant would pass unnoticed. The summaries need no test, only a reading against the accessors.

@@ -4,6 +4,8 @@
  * IsTopicLoad, IsDelta, IsFetchReply and the later Is flags classify the message. The ack members
  * work as a group: SetAckRequired returns a string, AckRequired and AckId hold the request, and
  * PendingAckId, IsAckPending and AckTimeout track the outstanding acknowledgement.
+ * The fragmentation members are obsolete without a replacement. They share one notice, which is
+ * held in TopicMessageObsoletion at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,45 @@
         bool IsDelta { get; }
 
         /// <summary>
-        /// Every fragmentation member here is marked obsolete with no replacement, and because the
-        /// error flag is false, using one only raises a compiler warning.
+        /// Obsolete fragmentation flag, readable and writable. It has no replacement, and using it
+        /// only raises a compiler warning.
         /// </summary>
-        [Obsolete("This property will be removed in future versions. There is no replacement available.", false)]
+        [Obsolete(TopicMessageObsoletion.Fragmentation, false)]
         bool IsFragment { get; set; }
 
-        [Obsolete("This property will be removed in future versions. There is no replacement available.", false)]
+        /// <summary>
+        /// Obsolete fragmentation flag, read-only. It has no replacement, and using it only raises
+        /// a compiler warning.
+        /// </summary>
+        [Obsolete(TopicMessageObsoletion.Fragmentation, false)]
         bool HasBeenFragmented { get; }
 
-        [Obsolete("This property will be removed in future versions. There is no replacement available.", false)]
+        /// <summary>
+        /// Obsolete fragmentation flag, read-only. It has no replacement, and using it only raises
+        /// a compiler warning.
+        /// </summary>
+        [Obsolete(TopicMessageObsoletion.Fragmentation, false)]
         bool RequiresFragmentation { get; }
 
-        [Obsolete("This peroperty will be removed in future versions. There is no replacement available.", false)]
+        /// <summary>
+        /// Obsolete list of fragment messages, readable and writable. It has no replacement, and
+        /// using it only raises a compiler warning.
+        /// </summary>
+        [Obsolete(TopicMessageObsoletion.Fragmentation, false)]
         List<ITopicMessage> Fragments { get; set; }
 
-        [Obsolete("This property will be removed in future versions. There is no replacement available.", false)]
+        /// <summary>
+        /// Obsolete fragment size, readable and writable. It has no replacement, and using it only
+        /// raises a compiler warning.
+        /// </summary>
+        [Obsolete(TopicMessageObsoletion.Fragmentation, false)]
         int FragmentSize { get; set; }
         
-        [Obsolete("This property will be removed in future versions. There is no replacement available.", false)]
+        /// <summary>
+        /// Obsolete fragmentation lifecycle, readable and writable. It has no replacement, and using
+        /// it only raises a compiler warning.
+        /// </summary>
+        [Obsolete(TopicMessageObsoletion.Fragmentation, false)]
         FragmentedMessageLifecycle FragmentedMessageLifecycle { get; set; }
 
         /// <summary>
@@ -74,4 +96,16 @@
 
         bool IsTopicNotifyLoad { get; }
     }
+
+    /// <summary>
+    /// Holds the notice shared by the obsolete members of <see cref="ITopicMessage"/>, so that the
+    /// compiler warnings for all of them read the same.
+    /// </summary>
+    internal static class TopicMessageObsoletion
+    {
+        /// <summary>
+        /// The notice for the fragmentation members.
+        /// </summary>
+        internal const string Fragmentation = "This property will be removed in future versions. There is no replacement available.";
+    }
 }
